Every face-up card is drawn as a Spade, so the blackjack table can show a card's rank but never its suit. That makes the cards look wrong: a hand never has a heart or a club in it, and two cards of the same rank always look identical. Each card should be able to show any of the four suits, set from code or in the designer. Cards that never choose a suit must keep looking exactly as they do today. Face-down cards and fixed backs must not change, and a value that is not a real suit should be refused.

Today the face number passed to cdtDraw is built as `_cardSuit + (_cardRank * 4)`, and `_cardSuit` is a protected static fixed at `CardSuit.Spades`. Its comment says so outright: every face is a Spade and only the rank varies. Nothing in the class writes to it, and it is shared by every instance, so no card can ever be drawn as Clubs, Diamonds or Hearts. Suit is the one part of a card's identity the control cannot express.

The obvious shortcut would be a static setter like `CardDeck`, which already changes the shared back for every card. That fits backs, because a deck has one back. It does not fit suits, because a hand holds cards of different suits at the same time. So suit has to be per-card state, set the same way `Rank` and `Mode` are.

I keep the static `_cardSuit` exactly as it is, since a subclass such as the miniature card may read it, and I only fix its comment. It becomes the starting suit for every new card. Next to `_drawMode` I add an instance field `_faceSuit` with the initializer `_cardSuit`. An instance field initializer runs before any constructor body, so `_faceSuit` already holds Spades when the base constructor calls `UpdateCardImage`. The same holds for subclasses, which probably also draw from their constructors. A public `Suit` property sits beside `CardDeck`. Like `Mode`, it carries `Bindable(true)` and a `DefaultValue` of Spades, so the designer does not serialize it for cards that never change it. Like the other setters, it redraws at once.

In `UpdateCardImage` the face-up branch now uses `_faceSuit` instead of `_cardSuit`, and the comment there notes that the suit belongs to the card. The face-down branch is untouched. It still picks either a Rank of 53 or more as a fixed back, or the shared `_cardBack`, so suit never affects a back. That is what the note on the field says too.

Validation is where suit differs from rank. The formula is rank*4 + suit, so a suit outside 0..3 does not just fail. It silently draws a different card. A suit of 4 with rank 0 would give face 4, which is the Two of Clubs, and a negative suit would slip into the previous rank. So the setter throws `ArgumentOutOfRangeException` for anything below `CardSuit.Clubs` or above `CardSuit.Spades`. It checks before assigning, so a rejected value leaves both the field and the picture as they were. `Rank` keeps its unchecked behaviour, since its values of 53 and up are meaningful when the card is face down.

Two examples. Rank 0 with no suit set gives 3 + 0 = 3 both now and after the change, the Ace of Spades. The same card with Suit set to Hearts (2) gives 2 + 0 = 2, the Ace of Hearts, which cannot be drawn today. Rank 12 with Suit set to Diamonds (1) gives 1 + 48 = 49, the King of Diamonds, where today the only possibility is 51.

Existing callers are unaffected. The program and the deck selection form set only `Rank`, `Mode` and `CardDeck`, so every card they build keeps Spades faces and the same backs. The existing image comparisons in the tests, such as rank 3 against rank 4 face up and a fixed back of 60, still hold, because the default suit reproduces today's face numbers exactly. As with Rank and Mode, setting Rank and then Suit redraws twice. The existing comment on Rank already describes that pattern, and I leave it alone.

Tests should pin down several things. A new card reports Suit 3. Two face-up cards of the same rank but different suits produce different images, while a face-up Spades card matches one built with no suit at all. Setting a suit on a face-down card leaves its image equal to an unsuited face-down card under the same `CardDeck`. Setting Suit to 4 or -1 throws and leaves the previous suit and image in place.

@@ -78,13 +78,18 @@
 		protected static int _cardBack = (int) CardBack.Mineral;
 
 		/// <summary>
-		/// Every face is drawn as a Spade; only the rank varies.
+		/// Suit a new card starts with; each card can then pick its own through Suit.
 		/// </summary>
 		protected static int _cardSuit = (int) CardSuit.Spades;
 
 		protected int _cardRank;
 
 		protected int _drawMode;
+
+		/// <summary>
+		/// Suit used when this card is drawn face up; face-down cards ignore it.
+		/// </summary>
+		protected int _faceSuit = _cardSuit;
 
 		protected static Size DefaultCardSize = new Size(71, 96);
 
@@ -99,6 +104,20 @@
 		public static int CardDeck
 		{
 			set{_cardBack = value;}
+		}
+
+		[DefaultValue((int) CardSuit.Spades), Bindable(true)]
+		public int Suit
+		{
+			get{return _faceSuit;}
+			set{
+				if (value < (int) CardSuit.Clubs || value > (int) CardSuit.Spades)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Suit must be between 0 (Clubs) and 3 (Spades).");
+				}
+				_faceSuit = value;
+				UpdateCardImage();
+			}
 		}
 
 		[DefaultValue((int) DrawMode.FaceUp), Bindable(true)]
@@ -165,8 +184,8 @@
 			else
 			{
 				// Faces are numbered rank*4 + suit: King (12) of Spades (3) is 51, Ace of Clubs is
-				// 0.
-				cardNum = _cardSuit + (_cardRank * 4);
+				// 0. The suit is this card's own, Spades unless Suit was set.
+				cardNum = _faceSuit + (_cardRank * 4);
 			}
 
 			cdtDraw(hdc, 0, 0, cardNum, _drawMode, 0xffffff);
